Going to the world always sends the first avatar in the land's inventory, whatever that avatar is doing. If it is busy, the player gets error 703 and goes nowhere, even when another avatar is wandering and could leave at once. The current hero is not considered either. World travel should send the current hero when it is free to go, otherwise the first avatar that is free. When every avatar is busy the player should still see the same error as today, and an empty inventory should still end without a request.

OnGotoWorld picks its traveller with a loop that takes the first avatar the inventory yields, stores its identity in iidAvatar and breaks. Nothing in that loop looks at the avatar's state. The state only matters later, in DoGotoDungeon, where any BehaviorType other than BEHAVIOR_WANDER shows MB_Error(703) and returns false. So the choice is made blind and judged afterwards, when it is too late to choose somebody else.

The result depends on inventory order. Suppose the inventory yields avatar 11, which is busy, then 12 and 13, both wandering, and 13 is the current hero. The present loop stores 11 and stops, and the wander check then answers with 703. The player has two avatars that could leave and is told that travel is not possible. If 11 is wandering instead, it goes, although the player is controlling 13.

I want the choice to use the same rule as the later check. The order I settle on is the current hero if it is wandering, then the first wandering avatar in inventory order, then the first avatar of all. In the example 13 is now selected. If 13 is busy too, 12 is selected. If all three are busy, 11 is selected as it is today, and the wander check refuses it with the same 703.

That last fallback is deliberate. Returning 0 when nobody is free would be simpler, but OnGotoWorld treats 0 as having no avatar at all and only goes into the debug log branch. The player would press the button and see nothing. Handing a busy avatar on keeps the refusal, and its message, in the one place that already produces it.

An alternative is to call DoGotoDungeon for each avatar until one call returns true. I reject that because a refusal there shows a message box, so each busy avatar ahead of the free one would raise its own 703 before travel succeeds. Another is to always pass the hero. That is shorter, but it fails in exactly the same way when the hero is the busy one, so it moves the problem without solving it.

The wander comparison would now exist in two places, and if they ever drifted apart the selection could prefer an avatar that the check then refuses. I therefore put it in a small private helper, IsFreeToTravel, and let both the selection and DoGotoDungeon use it. For DoGotoDungeon this is the same test with the negation moved outside, so it accepts and refuses the same avatars as before. GUIController_TownPage overrides DoGotoDungeon; it takes the same arguments as before and probably hands them on to the base version, so it needs no change.

The selection goes in a second private helper, SelectWorldAvatar, which makes one pass over the inventory. It remembers the first identity and the first free identity, and returns early only when it meets the hero and the hero is free. It cannot stop at the first free avatar, because the hero may come later. The hero is matched by Self.Identity among the avatars the inventory yields rather than returned directly. This way the chosen identity always comes from the land's own inventory, which is also where DoGotoDungeon probably looks it up.

A few edges need care. The hero may be absent, so a null hero gives iidHero the value 0 and the selection carries on with the other avatars. A hero that is not in the inventory simply never matches. An empty inventory leaves both remembered identities at 0, so the method returns 0 and the existing check on iidAvatar still ends the request. Test mode is untouched, since OnGotoWorld returns before any of this runs.

One visible difference goes beyond the failing case: when the first avatar and the hero are both free, the hero now travels instead of the first avatar. I think that is what a player expects from a button pressed while playing that hero, and it is part of what is being asked for. The summary at the top of the file also describes how area travel is checked, so I extend it by a sentence on who is chosen.

A test should pin the order with a small inventory: busy first avatar with a free hero later, busy hero with another avatar free, first avatar and hero both free, all busy, no hero, and no avatars. The expected identities are the hero, the free one, the hero, the first one, the first free one and 0. The all-busy case should also be followed through to message 703, because that is where a careless fallback would turn a clear refusal into silence.

@@ -3,7 +3,8 @@
  * shared open-dialog counter. Outside test mode it also registers this class's navigation and
  * lobby callbacks on the simulation component. It then caches every child DialogBase, including
  * inactive ones, so OpenDlg, IsOpenDlg and LookupDialog can find them by ID. Item, sell and
- * area-travel requests are checked locally first and sent only if the checks pass. The registered
+ * area-travel requests are checked locally first and sent only if the checks pass. World travel
+ * also picks which avatar goes: the current hero if free, else the first free one. The registered
  * callbacks then connect to, join or leave the lobby. OnDisconnect reverses Start, clearing the
  * cached dialogs and the callbacks.
  */
@@ -365,6 +366,42 @@
     //===============================================================
 
     //--------엘피스 이동 관련--------
+    /// <summary>
+    /// True when the avatar is wandering, the only behavior from which DoGotoDungeon lets it leave.
+    /// </summary>
+    private static bool IsFreeToTravel(CClientAvatar rCAvatar)
+    {
+        return rCAvatar.BehaviorType == BEHAVIOR_TYPE.BEHAVIOR_WANDER;//방랑
+    }
+
+    /// <summary>
+    /// Picks the avatar for world travel: the current hero if it is free, otherwise the first free
+    /// avatar, otherwise the first avatar of all. Returns 0 only when there is no avatar to pick.
+    /// </summary>
+    private ulong SelectWorldAvatar(CClientLand rClientLand)
+    {
+        CClientAvatar rHero = SimulationComponent.Hero;
+        ulong iidHero = (rHero != null) ? rHero.Self.Identity : 0;
+
+        ulong iidFirst = 0;
+        ulong iidFree = 0;
+        // The hero may come after other free avatars, so only finding the hero ends the loop early.
+        foreach (CClientAvatar rCAvatar in rClientLand.AvatarInventory.IterateContent())
+        {
+            ulong iidAvatar = rCAvatar.Self.Identity;
+            if (iidFirst == 0) iidFirst = iidAvatar;
+
+            if (!IsFreeToTravel(rCAvatar)) continue;
+
+            if (iidAvatar == iidHero) return iidAvatar;
+            if (iidFree == 0) iidFree = iidAvatar;
+        }
+
+        // With nobody free, a busy avatar is still returned so that DoGotoDungeon refuses it and
+        // shows its message to the player.
+        return (iidFree != 0) ? iidFree : iidFirst;
+    }
+
     public void OnGotoWorld()
     {
         if (IsTest) return;
@@ -372,14 +409,8 @@
         ION.Simulation.CClientLand rClientLand = SimulationComponent.Land;
         CDebugRule.Assert(string.Empty, rClientLand != null);
 
-        ulong iidAvatar = 0;
-        // Takes the first avatar the inventory yields and stops. An empty inventory leaves
-        // iidAvatar at 0, which the next check rejects.
-        foreach (ION.Simulation.CClientAvatar rCAvatar in rClientLand.AvatarInventory.IterateContent())
-        {
-            iidAvatar = rCAvatar.Self.Identity;
-            break;
-        }
+        // An empty inventory gives 0, which the next check rejects.
+        ulong iidAvatar = SelectWorldAvatar(rClientLand);
 
         if(iidAvatar==0)
         {
@@ -421,7 +452,7 @@
             return CDebugRule.ErrorReturn(false);
         }
 
-        if (rClientHero.BehaviorType != BEHAVIOR_TYPE.BEHAVIOR_WANDER)//방랑
+        if (!IsFreeToTravel(rClientHero))
         {
             MessageBoxMgr.MB_Error(703);
             return false;
